Every food in the built restaurant looks the same. Whatever its type, it is the same small cube with a plain material, and the bits it throws off are always white, so nobody can tell by eye which food lies on a board or the tray. Give each food type a recognisable colour of its own, on the food and on its bits alike. The colour has to be the same on every run and must not depend on the order in which foods are first used. No two types may share a colour, and rice stays white.

Blueprint makes one food blueprint per type on first use. Apart from rice, whose mesh is a copy with white vertex colours, types differ in name only: the material comes from Placeholder.Material with "food_" plus the name, and its main texture is a fresh 2 by 2 Texture2D that gets a name but no pixels. The particle bits are the shared food cube, and particleColors is an array holding just Color.white. Nothing in those lines makes one type look different from another.

That matters because the scene is meant to be played and looked at. The station layers and the tray and fridge pieces ask for blueprints by type through the same Blueprint method, so a board with several ingredients on it is a row of identical cubes. Since every part of the builder comes through this one method, a colour chosen here reaches all of them without any caller changing.

The first decision is where the colour goes. I could paint the 2 by 2 texture, but each type also has a ProxyTexture whose defaultResTexture carries the same name, and that proxy probably loads its own texture at some point, which might replace whatever I paint. Setting the material's color leaves the texture and its name alone. The name matters, because the comment there says FoodManager finds a blueprint's material by the texture name containing the proxy's name. So I set material.color and keep the texture line as it is.

The second decision is how a type gets its colour. Counting blueprints as they are made would be easy, since foodMaterials already grows by one each time, but then a colour would depend on which station happens to be built first, and moving one build call would recolour the whole kitchen. I use the type's position among the values of FoodType instead. That is fixed by the enum, so it is the same on every run and for every build order.

The third is what to do when there are more types than colours. I don't want the palette to rest on the number of food types, so it has twelve entries and is reused in rounds. Each further round multiplies the colour by 0.7. A bare modulo would give the first and the thirteenth type the same red, which is exactly the confusion this is meant to end.

Rounds only help if a darkened entry can never equal another entry. I therefore pick the palette so that the strongest channel of every entry is at least 0.9. In the first round the strongest channel lies between 0.9 and 1, in the second between 0.63 and 0.7, in the third between 0.44 and 0.49. Those ranges don't overlap, and later rounds keep shrinking the same way, so two types differ either by palette entry or by round. I write that condition in the palette's comment, because someone adding a dull brown later could break it without noticing.

Rice is the exception. Its mesh carries white vertex colours, and white is the right colour for it anyway, so it should not take a palette entry by position. I keep a small table of fixed tints that is consulted first, with rice as its only entry. No palette colour is white, so rice stays distinct from all the others. A table reads better to me than a comparison buried in the method, and it is the obvious place to pin another food's colour if one ever needs it.

Some values make it concrete. Today the type at position 4 gets particleColors of white and a material whose colour nobody sets. With the tint it gets 0.20, 0.90, 0.35 on both, a clear green. Position 12 is the first of the second round: 12 modulo 12 is entry 0, the red 0.95, 0.25, 0.20, and one factor of 0.7 makes it about 0.665, 0.175, 0.14. Position 25 gives entry 1 in the third round, so the orange 1.00, 0.60, 0.10 becomes about 0.49, 0.294, 0.049. Rice gives white wherever it stands in the enum, so its bits keep the colour they have now.

One edge case is a FoodType value that the enum does not define. Blueprint accepts such a value at present, and Array.IndexOf would return -1 for it, which as a palette index would throw. I clamp the position at zero, so that value simply takes the first colour. It would then share its colour with a real type, but it is not a type anyone should be passing, and a repeated colour is better than a failed build.

The tint is computed once per blueprint and used twice, for particleColors and for the material, so food and bits cannot drift apart. The bits array keeps its single entry beside the single bit mesh. Two comments become false and need mending: the summary of foodMaterials and the summary of Blueprint both speak of a plain material. For the arithmetic I use Math from System, and I build the result with the three-argument Color constructor, so the darkening leaves the food opaque.

What still has to be checked is whether other code writes the color of a food's material, for example to show cooking. If it multiplies the colour, the tint survives; if it assigns an absolute colour, the tint would be lost while that effect is on. The material's shader also has to honour its colour, which a plain placeholder material probably does. Neither point changes the design, but both deserve a look in the running scene.

A test should ask for the blueprint of every FoodType value and check that the colours in particleColors are pairwise different, and that each one equals the color of the material added for that type. It should check that rice is white, and that a second RestaurantBuild asked in reverse order gives every type the same colour as the first. I would also pin that the material's texture name still equals the proxy's name, since the material lookup rests on it.

@@ -534,7 +534,8 @@
     public RestaurantAudioController restaurantAudioController;
     public FoodAudioController foodAudioController;
 
-    /// <summary>One plain material per food type blueprint made so far; FinishCore gives them to FoodManager.</summary>
+    /// <summary>One material per food type blueprint made so far, in the food's tint; FinishCore gives them to
+    /// FoodManager.</summary>
     public readonly List<Material> foodMaterials = new List<Material>();
     /// <summary>The texture proxy of each food type blueprint made so far, for the TextureController (FinishCore).</summary>
     public readonly List<ProxyTexture> foodTextures = new List<ProxyTexture>();
@@ -548,8 +549,37 @@
     /// <summary>Half the edge of the food cube (its display mesh is a 0.3 cube).</summary>
     public const float FoodHalfSize = 0.15f;
 
+    /// <summary>How much darker each further round through FoodTints is than the one before.</summary>
+    const float FoodTintShade = 0.7f;
+
+    /// <summary>The foods whose colour is given rather than taken from FoodTints.</summary>
+    static readonly Dictionary<FoodType, Color> FixedFoodTints = new Dictionary<FoodType, Color>
+    {
+        { FoodType.RICE, Color.white },
+    };
+
+    // The colours of the other foods, handed out by the type's position in FoodType. The strongest channel of each is
+    // at least 0.9, so an entry darkened by FoodTintShade never equals another entry; keep that when adding one, and
+    // keep white out: it is the rice's.
+    static readonly Color[] FoodTints =
+    {
+        new Color(0.95f, 0.25f, 0.20f), // red
+        new Color(1.00f, 0.60f, 0.10f), // orange
+        new Color(1.00f, 0.90f, 0.20f), // yellow
+        new Color(0.60f, 0.90f, 0.20f), // lime
+        new Color(0.20f, 0.90f, 0.35f), // green
+        new Color(0.15f, 0.90f, 0.75f), // turquoise
+        new Color(0.25f, 0.75f, 1.00f), // sky blue
+        new Color(0.30f, 0.40f, 1.00f), // blue
+        new Color(0.60f, 0.35f, 1.00f), // violet
+        new Color(0.95f, 0.35f, 0.95f), // magenta
+        new Color(1.00f, 0.45f, 0.65f), // pink
+        new Color(1.00f, 0.75f, 0.55f), // peach
+    };
+
     /// <summary>The blueprint of a food type, made on first use: a 0.3 cube display mesh (rice's with vertex colours)
-    /// with a matching square hull, a texture proxy whose name matches its own plain food material, no trash pieces.</summary>
+    /// with a matching square hull, a texture proxy whose name matches its own food material, no trash pieces. The
+    /// material and the bits the food throws off carry the type's tint (FoodTint).</summary>
     public FoodBlueprint Blueprint(FoodType type)
     {
         FoodBlueprint bp;
@@ -582,7 +612,8 @@
             }
             bp.HullData = _foodHull;
             bp.particleBits = new[] { _foodCube };
-            bp.particleColors = new[] { Color.white };
+            Color tint = FoodTint(type);
+            bp.particleColors = new[] { tint };
             bp.TrashBlueprints = new FoodBlueprint[0];
             bp.foodAffectanceWhole = new FoodAffectance[0];
             bp.foodAffectancePiece = new FoodAffectance[0];
@@ -595,11 +626,32 @@
             bp.Texture.defaultResTexture = textureName;
             Material material = Placeholder.Material("food_" + name);
             material.mainTexture = new Texture2D(2, 2) { name = textureName };
+            // On the material, not in the texture: the tint stays whatever texture the proxy loads.
+            material.color = tint;
             foodMaterials.Add(material);
             foodTextures.Add(bp.Texture);
             _blueprints[type] = bp;
         }
         return bp;
+    }
+
+    /// <summary>The colour that tells a food type from the others. It depends on the type alone, not on the order in
+    /// which the blueprints are made.</summary>
+    static Color FoodTint(FoodType type)
+    {
+        Color tint;
+        if (FixedFoodTints.TryGetValue(type, out tint))
+        {
+            return tint;
+        }
+        // A value outside the enum has no position (-1); it takes the first colour.
+        FoodType[] types = (FoodType[])Enum.GetValues(typeof(FoodType));
+        int index = Math.Max(0, Array.IndexOf(types, type));
+        tint = FoodTints[index % FoodTints.Length];
+        // More types than colours: each further round through the colours is a shade darker.
+        int round = index / FoodTints.Length;
+        float shade = (float)Math.Pow(FoodTintShade, round);
+        return new Color(tint.r * shade, tint.g * shade, tint.b * shade);
     }
 
     /// <summary>A silent one-shot sound asset, one per name.</summary>
